In the jump-sandpit round, a child who does not answer hears the same spoken prompt and word over and over, however long the wait. The picture hint only comes up after a wrong answer, so a hesitant child gets less help than one who guesses.

Please bring up the same picture hint when the second waiting prompt for a word comes due without an answer. Every tap on a tile starts that count afresh, and pausing or restarting the prompts does not. A hint already on screen should not be raised again by waiting.

The guide is a looping sequence that waits 5 s, repeats the spoken prompt unless the question type is 听音辫字判断, waits for the prompt length plus 0.1 s, and plays the word. `SetLoops(-1)` keeps that going until it is killed. Every pass is identical to the one before it, so a player who did not understand the first one hears exactly the same thing on the tenth.

A stronger form of help already exists in this class. On a wrong answer the sequence calls `TipsImageSwitch(true)` after 1.5 s, and a second later the word plays. On a right answer `TipsImageSwitch(false)` takes the image away. Nothing in the guide callback touches that image, so the only way for a child to earn the visual hint is to tap a wrong tile. That is the gap: waiting is treated as a state that never changes, although a long wait is itself a sign that the player is stuck.

What I need is a memory of how many prompts have come due since the last tap. The natural place to count is the first callback of the guide sequence, because it runs once per cycle, at the moment the prompt is due. I call the counting step before the check on 听音辫字判断, so questions of that type are counted too even though their prompt stays silent. The wrong-answer path shows the image without looking at the question type, so I see no reason for the waiting path to be pickier.

I choose the second prompt as the threshold. The first prompt keeps its present role as a gentle reminder, and the player gets one full prompt and one playback of the word before the picture appears. Showing the image at the prompt rather than with the word playback also gives the same order as the wrong-answer path, where the picture comes first and the word follows. The number goes into a named constant, since it is a teaching decision that somebody may well want to tune.

With a 2 s prompt the cycle is 7.1 s, as the comment beside the loop says. If the player does nothing, prompts fall due at 5 s, 12.1 s and 19.2 s. Under the present lines all three only speak, and the image never shows. Under the new lines the count is 1 at 5 s and nothing else happens; at 12.1 s it becomes 2 and the image comes up; at 19.2 s it becomes 3, but the image is already recorded as shown, so the callback leaves it alone and just speaks.

The other useful example is a wrong tap at 8 s, after one prompt. The tap sets the count back to 0, and the image appears 1.5 s later as it does today. The guide that follows counts up again, but since the image is marked as shown, reaching 2 does nothing further. Without that mark, the waiting path would switch on an image that is already up, and if the proxy plays some entrance effect, which I would have to check, the player would see it replay for no reason.

One alternative is to reset the count whenever the guide starts. It looks tidy, but the guide is started for several reasons, and its own start stops the previous loop first. Replaying the word or pausing and resuming would then wipe the count, and a child who keeps asking to hear the word, probably the one who most needs the picture, would never reach it. Tying the reset to `CheckAnswer` says what I mean: the count measures prompts without a tap. It runs right after `StopGuide()`, so no old loop can add to it afterwards.

Another alternative is to append the image step to the sequence with a second, longer interval. Because the whole sequence loops, that would change the spacing of the prompts as well, or need a separate tween with its own lifetime and its own kill on removal. Counting inside the existing callback leaves the timing alone and needs no extra cleanup, since `OnRemoved` already kills `_guideTween`.

To keep the record honest, both existing calls that switch the image have to go through the same small helper that stores the state and forwards it to the proxy. The helper always forwards, so a second wrong answer on the same word still calls `TipsImageSwitch(true)` just as it does now. Only the waiting path consults the record before acting. That way, if something else also hides the image, which I would have to check, the wrong-answer behaviour does not depend on my flag being right.

The hand-over to the next word needs care. On a right answer the count goes to 0 at the tap, while the image is hidden a little later, after the jump delay. Between the two the guide has been stopped, so the waiting path should not raise the image again unless something restarts the guide during the jump. When the callback runs, the image is switched off and the record cleared together, and the next word begins with neither a count nor a hint.

Callers are not affected. The scene view constructs the mediator with itself and the scene, and that constructor keeps its shape. The new state is private, and it starts at zero and false, which matches a round where no prompt has come due and this class has not shown the image. The class comment at the top describes the guide as replaying prompts only, so it has to mention the hint as well.

A test should drive the guide with a fake proxy and a controlled clock. It should pin that one due prompt leaves the image off, that the second switches it on exactly once, and that later prompts do not switch it again. It should also check that restarting the guide between two prompts keeps the count, that a wrong tap after one prompt resets it, and that after a right answer the image goes off and the next word again needs two prompts. A 听音辫字判断 question deserves its own case, because its first callback speaks nothing yet still counts.

@@ -4,7 +4,8 @@
  * A question-answer notice carries a bool and the tapped tile into CheckAnswer. A right answer
  * jumps the character, raises progress, moves the camera on and spawns the next words or finishes;
  * a wrong answer breaks the tile, replays the word and re-enables the tiles. A looping guide tween
- * replays prompts while the player waits. _tween and _guideTween are killed on removal.
+ * replays prompts while the player waits, and brings up the tips image once a second prompt comes
+ * due without a tap on any tile. _tween and _guideTween are killed on removal.
  */
 using System;
 using System.Collections;
@@ -114,6 +115,9 @@
             // Stopping the guide first keeps a prompt from playing over the jump or error
             // feedback.
             StopGuide();
+            // Any tap, right or wrong, ends the current wait, so the prompts are counted afresh
+            // from here.
+            _idlePromptCount = 0;
             Vector3 landPosition = landItem.transform.position;
             landPosition.z -= 0.1f;
             // Only a right answer jumps. DoJump's return value becomes the delay before the first
@@ -127,7 +131,7 @@
                 _tween = DOTween.Sequence().AppendInterval(delay).AppendCallback(() =>
                 {
                     SendNotification("oldWordreviewcmds_progress_up", WordToUIPosition(landItem.transform.position));
-                    _oldWordReviewProxy.TipsImageSwitch(false);
+                    SwitchTips(false);
                     SendNotification("oldWordreviewcmds_listen_button_switch", false);
                     // CompleteCount is read before AddCompleteCount runs later in this sequence,
                     // so it counts the words finished before this one.
@@ -184,7 +188,9 @@
                     Voice.Play("oldwordreviewjumpsandpit.seg/audio/voice/vfx10005.ogg");
                 }).AppendInterval(1.5f).AppendCallback(() =>
                 {
-                    _oldWordReviewProxy.TipsImageSwitch(true);
+                    // The image may already be up after a long wait or an earlier error; it is
+                    // switched on regardless.
+                    SwitchTips(true);
                 }).AppendInterval(1).AppendCallback(() =>
                 {
                     _oldWordReviewProxy.PlayCurrentWordClip();
@@ -214,8 +220,12 @@
             // Each cycle waits 5 s and repeats the prompt, except for the 听音辫字判断 type. It then
             // waits the prompt length plus 0.1 s and plays the word. A 2 s prompt gives a 7.1 s
             // cycle, and SetLoops(-1) repeats it until killed.
+            // Every cycle is counted when its prompt is due, also for the type that has no spoken
+            // prompt. With a 2 s prompt and no tap, the tips image shows at 12.1 s, just before
+            // the second prompt is spoken.
             _guideTween = DOTween.Sequence().AppendInterval(5.0f).AppendCallback(() =>
             {
+                CountIdlePrompt();
                 if (_currentType != AnswerQuestionType.听音辫字判断)
                 {
                     Voice.Play(_currentType.ToString().Contains("词") ? ("oldwordreviewjumpsandpit.seg/audio/voice/vfx10008.ogg") : ("oldwordreviewjumpsandpit.seg/audio/voice/vfx10007.ogg"));
@@ -241,6 +251,30 @@
 
         }   
         
+        /// <summary>
+        /// Called once per guide cycle, when the prompt is due. Shows the tips image when enough
+        /// prompts have come due without a tap, unless the image is already up.
+        /// </summary>
+        private void CountIdlePrompt()
+        {
+            _idlePromptCount++;
+            if (_isTipsShown || _idlePromptCount < IdlePromptsBeforeTips)
+            {
+                return;
+            }
+            SwitchTips(true);
+        }
+
+        /// <summary>
+        /// Switches the tips image and remembers its state, so that waiting does not raise an
+        /// image that is already shown. The call always reaches the proxy.
+        /// </summary>
+        private void SwitchTips(bool isShow)
+        {
+            _isTipsShown = isShow;
+            _oldWordReviewProxy.TipsImageSwitch(isShow);
+        }
+
         protected override void OnRemoved()
         {
             base.OnRemoved();
@@ -338,6 +372,19 @@
         private int _rightVoiceCount = 0;
         private AnswerQuestionType _currentType;
         /// <summary>
+        /// The waiting prompt, counted from the last tap, at which the tips image shows.
+        /// </summary>
+        private const int IdlePromptsBeforeTips = 2;
+        /// <summary>
+        /// Counts guide prompts that came due since the last tap. Restarting the guide keeps the
+        /// count, so replaying the word or pausing the guide does not put the tips image off.
+        /// </summary>
+        private int _idlePromptCount = 0;
+        /// <summary>
+        /// The last state this mediator gave the tips image.
+        /// </summary>
+        private bool _isTipsShown = false;
+        /// <summary>
         /// Holds only the latest answer sequence; OnRemoved kills that one.
         /// </summary>
         private Tween _tween;
